The driver only reads commands typed or piped into standard input, one session at a time. A sequence that sets up a game state has to be pasted whole every time, cannot carry explanations, and a half-finished input gives no hint which line failed. I want named script files of commands that can be run from the command line or from another script. I want `#` comments, and messages that name the file and line they came from. Input typed at the prompt must keep producing exactly the messages it produces today.

Main registers MainScene, loads the level, and feeds every line of standard input to Run until it ends. Run takes the words of a line and dispatches tap, press, wait and look. Anything else prints "unknown command:" with the words joined back together. That is the only way commands reach the engine. A routine such as tapping a corner, pressing pause and waiting two seconds has to come from a pipe or be typed again each time. There is nowhere to keep it under a name and nothing to document it with.

There are three gaps behind that. There is no file input beyond redirecting stdin. Every character of a line counts as part of a command. The messages say what went wrong but not where. For one interactive session that last point hardly matters. Once input comes from a longer sequence, "unknown command: presss pause" is hard to place.

I want to solve all three on the driver's own terms. Main takes its arguments as script paths and runs them in order. A lone "-" stands for standard input at that point. With no arguments at all, behaviour stays what it is now: standard input alone. A new run command inside any input reads another script, so scripts can share setup steps. A '#' starts a comment that lasts to the end of the line. Every message produced while running a file's line starts with the file name and line number.

The redirect approach the program already supports would be one way to get files in. It cannot compose: one script cannot pull in another. It also cannot give line positions, because standard input has no name and its lines have no numbers in Run. The "-" convention keeps piping possible and lets a user run a setup script and then type interactively. The same loop serves both cases, so I move the ReadLine loop into a small helper that Main can call in either place. A second "-" simply reads nothing, because standard input is already at its end by then.

Run currently receives an already split array. For comments and for the run command it needs the raw line. Comments have to be cut before splitting, and a path may contain spaces that splitting would scatter. So Run takes the line plus a prefix string for messages. It cuts at the first '#', trims, and splits on spaces with RemoveEmptyEntries exactly as before. For standard input the prefix is empty. That keeps "no button", "error:" and "unknown command:" byte for byte as they print today. For a file line the prefix is the path, a colon, the one-based line number, a colon and a space.

The run command is recognised when the first word is "run" and at least one more word follows. The path is the rest of the trimmed, comment-free line after those three letters, trimmed again. So "  run my setup.txt  " yields "my setup.txt". A bare "run" has only one word. It keeps falling through to "unknown command: run", and the rule that a wrong word count means unknown command still holds. A relative path resolves against the process's working directory, not the including script's directory. That is the simpler rule to state, and it is the same rule the command-line arguments follow. A consequence of the comment rule is that a '#' cannot appear in a path.

Reading the file goes through File.ReadAllLines, which needs System.IO. The whole file is read before any line runs. Line endings of either kind are handled, and a file changed mid-run does not shift under the loop. A missing or unreadable file prints "cannot read", the path and the exception message, prefixed with the position of the line that asked for it. Then the run returns. This follows the same spirit as press, which prints an error rather than ending the session. I catch Exception there as the press branch does, but only around the read itself. Errors from the commands inside still behave as they do now.

A script that runs itself, directly or through a cycle of files, would recurse until the stack gives out. A static depth counter with a limit of 16 stops that. RunFile checks it before reading, increments it around the loop and decrements it in a finally block. An exception escaping a command therefore cannot leave the counter raised. A file given on the command line runs at depth one. The seventeenth nested level prints "run nested too deep:" and the path, with the position of the offending run line, and does nothing else.

The comment rule changes one visible thing for standard input. Today "tap 1 2 # corner" has five words. The tap branch wants exactly three, so it prints "unknown command: tap 1 2 # corner". With the new lines the text after '#' goes before splitting. The tap happens at (1, 2) and one frame runs. A line holding only a comment, or "#" alone, now produces no output where it used to print an unknown command. I think that is the intended difference and state it in the task. None of the commands or button names contain '#', so no valid line today loses meaning.

As a second example, take a file named setup.txt whose third line is "presss pause". Today that line can only arrive through a pipe and prints "unknown command: presss pause". With the new lines, running setup.txt from the command line prints "setup.txt:3: unknown command: presss pause". A press of a button missing from the scene inside that file prints "setup.txt:3: no button" followed by the name. Typing the same lines at the prompt prints them without any prefix, as now.

The rest of the program calls Program.Press, Program.Wait and Program.Find directly from its tests. None of those change. Run and the new helpers stay private, and Main's signature change to take string arguments is still a valid entry point. Press's behaviour, its return values and the exceptions it throws are untouched. The prefix lives only in Run and RunFile, so the tests see exactly what they see now.

Three comments become false and need mending. The file's opening description says Main passes each line to Run until input ends, and that Run dispatches four commands. The class summary says commands come from standard input. The press branch's comment talks only about the input loop, and must now also cover a script. I rewrite the opening description to cover arguments, "-", comments, run and the position prefix. The summary also mentions script files.

Tests should pin down several things. A comment after a valid tap still taps, and a comment-only line prints nothing. A file's unknown line carries its path and line number. Standard input lines carry no prefix. A missing file prints "cannot read" with the calling line's position. A self-including script stops with the depth message and leaves the counter at zero afterwards, so a later run still works. A path with spaces after run resolves, and a bare run stays unknown.

@@ -1,32 +1,62 @@
 /*
- * Drives the scene from standard input. Main registers and loads MainScene, passes each line to
- * Run until input ends, then quits the engine. Run splits a line into words and dispatches tap,
- * press, wait and look. Tap and wait advance the engine with Engine.Frame, and press calls what a
- * button would. Press reaches scripts through Camera.main and Find, so it depends on the objects
- * MainScene.Build created.
+ * Drives the scene from scripts of commands. Main registers and loads MainScene, runs each script
+ * named on the command line in order, "-" standing for standard input, or standard input alone
+ * when there are none, then quits the engine. Run drops a '#' comment, splits the rest into words
+ * and dispatches tap, press, wait, look and run. Tap and wait advance the engine with Engine.Frame,
+ * press calls what a button would, and run reads another script's lines as if typed. Messages
+ * about a line of a script file start with the file and line number. Press reaches scripts
+ * through Camera.main and Find, so it depends on the objects MainScene.Build created.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Does the engine's part for MainScene: loads it and runs its frames on commands read from standard
-/// input, one a line (see README).
+/// input or from script files, one a line (see README).
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // How many script files are running inside one another, and the most allowed, so that a script
+    // that runs itself, directly or through others, stops with a message instead of never ending.
+    static int depth;
+    const int MaxDepth = 16;
+
+    public static void Main(string[] args)
     {
         MainScene.Register();
         Application.LoadLevel(GameConstants.mainSceneName);
+        // With no arguments the commands come from standard input alone. Otherwise each argument
+        // names a script run in order, and "-" stands for standard input at that point.
+        if (args.Length == 0)
+            RunInput();
+        foreach (string path in args)
+        {
+            if (path == "-")
+                RunInput();
+            else
+                RunFile(path, "");
+        }
+        Engine.Quit();
+    }
+
+    static void RunInput()
+    {
         string line;
         while ((line = Console.ReadLine()) != null)
-            Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        Engine.Quit();
-    }
-
-    static void Run(string[] words)
-    {
+            Run(line, "");
+    }
+
+    /// <summary>One line of commands; where starts every message about it and is empty for standard input.</summary>
+    static void Run(string line, string where)
+    {
+        // A '#' starts a comment that runs to the end of the line.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+            line = line.Substring(0, hash);
+        line = line.Trim();
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         // The invariant culture makes "1.5" parse the same in every locale. A failed parse or a
@@ -41,15 +71,15 @@
         else if (words[0] == "press" && words.Length == 2)
         {
             // Exceptions from a button's script, such as a null Find result for Tutorial, are
-            // printed instead of ending the input loop.
+            // printed instead of ending the input loop or the script.
             try
             {
                 if (!Press(words[1]))
-                    Console.WriteLine("no button " + words[1]);
+                    Console.WriteLine(where + "no button " + words[1]);
             }
             catch (Exception e)
             {
-                Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
+                Console.WriteLine(where + "error: " + e.GetType().Name + ": " + e.Message);
             }
         }
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -60,9 +90,46 @@
         {
             Look();
         }
+        else if (words[0] == "run" && words.Length >= 2)
+        {
+            // The path is the rest of the line, so it may hold spaces, and a relative path is
+            // taken from the working directory of the process.
+            RunFile(line.Substring(3).Trim(), where);
+        }
         else
         {
-            Console.WriteLine("unknown command: " + string.Join(" ", words));
+            Console.WriteLine(where + "unknown command: " + string.Join(" ", words));
+        }
+    }
+
+    /// <summary>Every line of a script file, run as if typed; where starts messages about the run itself.</summary>
+    static void RunFile(string path, string where)
+    {
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine(where + "run nested too deep: " + path);
+            return;
+        }
+        // The whole file is read first, so lines do not shift if the script changes while it runs.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(where + "cannot read " + path + ": " + e.Message);
+            return;
+        }
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+                Run(lines[i], path + ":" + (i + 1) + ": ");
+        }
+        finally
+        {
+            depth--;
         }
     }
 
